The login window handles incomplete input badly. When no company files can be loaded it says nothing, and pressing Login with no company selected shows a raw runtime error. A blank user name goes straight into a login attempt. When the list is refreshed, a company that was already selected is kept even if the new list no longer has it, so a login can target a stale entry.

Tell the user when no company files load, keep a selection only if the refreshed list still contains it, and ask for a missing company or user name before any login is attempted. A blank password stays allowed.

The window can end up in a state where a login makes no sense, and today it does not notice. There are three ways in: the load brings back no company, the load brings back a list without the company that was selected, or the user presses Login with something essential missing. I treat them as one problem, because each leads to the same button press with input that cannot be right.

The first gap is in Window_Loaded. It awaits LoadSetting inside LockUI and ignores the returned bool, and its own comment says so. LoadSetting already reports the failure, since it returns false on success and true otherwise. The user sees the busy state end and a list that is empty or old, with no hint that anything went wrong. The information exists and only has to be used.

The second gap is in how LoadSetting treats a selection. After assigning the fetched list to CompanyName it only asks whether SelectedCompany is null. A selection that is not null stays as it is, whether or not the fetched list contains that company. Even when it does, the selected object comes from an earlier list, so a bound list control probably cannot match it to any of its items unless the type defines its own equality.

The third gap is in LoginButton_Click, which enters its try block with no check of the form. The comment in the catch admits the result: an error caused by having no selected company shows its own message, which is the runtime's null reference text. That tells the user nothing about picking a company. A blank user name is not stopped at the start of the handler either.

For the selection I look for the same company in the fetched list and select that entry. I compare both CompanyURL and CompanyName. A URL alone would be a tempting key, but two entries with an empty URL would then count as the same company, and a name alone could confuse two files with equal names. The cost is that a renamed file counts as a different one and has to be picked again, which is the safer mistake.

When the earlier company is gone, the obvious alternative is to fall back to the first entry, as the code does when nothing was selected. I do not want that. Somebody chose a particular company, and quietly moving them to another one could send their work to the wrong file. Clearing the selection is honest, and the check on Login then asks for a choice. With no earlier selection the first company is still selected and its name still stored, as now.

Order matters here. Assigning CompanyName raises PropertyChanged, and a bound selector that loses its items may push null back into SelectedCompany. So I read the old selection before the list is replaced and decide from that copy. If I read it afterwards, a company that is still present could be mistaken for no selection at all, and the first entry would win.

Take an earlier selection named A with URL /a, and a fetched list holding B at /b and C at /c. Under the present lines SelectedCompany is not null, so the assignment is skipped and, unless a binding resets it, A stays selected although it is not offered. Under the new lines the lookup finds nothing, SelectedCompany becomes null, and Login answers "Select a company file." If the fetched list is B and A, the new lines select the fetched A rather than B or the old object.

Now take a fetch that gives an empty list while the window has no companies. Today loading ends silently, and Login falls into the catch with the null reference text. With the new lines the window says "No company files could be loaded." once the bindings have been refreshed, and Login says "No company file is available to log in to." I word the first message so that it fits both an exception and an empty answer, because LoadSetting returns true for both. If an older list is still there, the user can go on using it after the message.

The form check runs before the controller is created and before the try block, so a rejected press starts no request and enters no error handling. For a user name of three spaces it shows "Enter the User ID." and puts the focus in that box. I do not trim a name that has real content, because changing what is sent is a separate decision. A blank password passes, since an account may well have none and only the server can judge that. The access denied branch and its text stay as they are.

One more case concerns the load message. LockUI disables the content but not the window itself, so the title bar can probably still close it during a slow load. A warning popping up after the window has gone would be confusing, so I show it only while IsVisible is true. I keep the message in Window_Loaded rather than in LoadSetting, which is internal and may be called elsewhere by code that expects only its bool. The meaning of that bool does not change, and neither does the constructor that three other views call without arguments.

The comments that describe the ignored result, the kept selection and the missing company error become false, so they have to follow the behaviour. Tests should pin down the selection rule with an entry still present, an entry gone, an equal URL under a different name, and no earlier selection, where the first company's name must still be stored. For Login they should cover no company with and without a list, a blank and a whitespace user name, and a blank password that goes through. A failed load should give exactly one message while the window is open and none after it has closed.

@@ -2,7 +2,9 @@
  * Code-behind of a modal login window that lists company files and collects a user name and
  * password for one of them. The window is its own binding source: the list is first taken from the
  * shared MyObConfig list, then Window_Loaded refreshes it through LoadSetting while LockUI
- * disables the content. LoginButton_Click writes the chosen company and the encrypted credentials
+ * disables the content. A company that was already selected is looked up again in the refreshed
+ * list, and a load that yields no company is reported. LoginButton_Click checks the input first
+ * and then writes the chosen company and the encrypted credentials
  * into AppGlobalSettings, and they survive closing only after a GetAccountListAsync call has
  * succeeded. A failed load, Cancel, or closing without a true DialogResult clears them through
  * DeleteSettings.
@@ -64,17 +66,24 @@
             Progress.ProgressTitle = "Processing...";
             Progress.IsBusy = true;
 
-            // The bool returned by LoadSetting is not used here. A failed load has already cleared
-            // the stored connection settings inside LoadSetting.
+            // LoadSetting returns true when no company was fetched. It has then already cleared
+            // the stored connection settings, so only the message is left to do here.
+            bool loadFailed = false;
             await this.LockUI(async () =>
             {
-                await this.LoadSetting();
+                loadFailed = await this.LoadSetting();
             });
             Progress.IsBusy = false;
             // Raised again after loading so that bindings reread the list and the selection once
             // the busy state has ended.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompanyName)));
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCompany)));
+
+            // No message when the window was closed while the load was still running.
+            if (loadFailed && this.IsVisible)
+            {
+                MessageBox.Show("No company files could be loaded.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private async Task LockUI(Func<Task> act)
@@ -113,14 +122,22 @@
                     if (result != null && result.Count > 0)
                     {
                         DralaNia.MYOB.MyObConfig.Instance.CompanyNameList_Desktop = result;
+                        // Read before the list is replaced, because a bound control may reset the
+                        // selection when its items change.
+                        var previousCompany = this.SelectedCompany;
                         this.CompanyName = result;
-                        // An existing selection is kept. Otherwise the first company is selected
-                        // and its name is stored as the desktop company name.
-                        if (this.SelectedCompany == null)
+                        // Without an earlier selection the first company is selected and its name
+                        // is stored as the desktop company name. An earlier selection is kept only
+                        // if the new list still has it; otherwise the user has to choose again.
+                        if (previousCompany == null)
                         {
                             this.SelectedCompany = this.CompanyName[0];
                             AppGlobalSettings.Instance.MyobDesktopCompanyName = this.SelectedCompany.CompanyName;
                         }
+                        else
+                        {
+                            this.SelectedCompany = FindSameCompany(result, previousCompany);
+                        }
                         return false;
                     }
                 }
@@ -139,6 +156,11 @@
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckLoginInput())
+            {
+                return;
+            }
+
             DralaNia.MYOB.MyobSendController sendController = new DralaNia.MYOB.MyobSendController();
             try
             {
@@ -162,8 +184,8 @@
             {
                 Console.WriteLine(err.ToString());
                 // Errors whose message contains "Access denied" get a fixed credentials message.
-                // Any other error, including one caused by having no selected company, shows its
-                // own message.
+                // Any other error shows its own message. A missing company or user name does not
+                // get this far, because CheckLoginInput has already rejected it.
                 if (err.Message.Contains("Access denied"))
                 {
                     MessageBox.Show("Log in failed. Enter the correct User ID and Password.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -193,6 +215,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 更新後の一覧から同じ会社ファイルを探す
+        /// </summary>
+        private static DralaNia.MYOB.MyObUploadHelper.CompanyInfo FindSameCompany(
+            List<DralaNia.MYOB.MyObUploadHelper.CompanyInfo> companies,
+            DralaNia.MYOB.MyObUploadHelper.CompanyInfo target)
+        {
+            // Both the URL and the name have to match. Returns null when the company is gone.
+            return companies.FirstOrDefault(c =>
+                c.CompanyURL == target.CompanyURL && c.CompanyName == target.CompanyName);
+        }
+
+        /// <summary>
+        /// ログイン前の入力チェック
+        /// </summary>
+        private bool CheckLoginInput()
+        {
+            string message = null;
+            if (this.SelectedCompany == null)
+            {
+                bool hasCompany = this.CompanyName != null && this.CompanyName.Count > 0;
+                message = hasCompany ? "Select a company file." : "No company file is available to log in to.";
+            }
+            else if (string.IsNullOrWhiteSpace(this.username.Text))
+            {
+                message = "Enter the User ID.";
+                this.username.Focus();
+            }
+
+            // A blank password is accepted here, since an account may have none.
+            if (message == null)
+            {
+                return true;
+            }
+            MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
         private void DeleteSettings()
         {
             AppGlobalSettings.Instance.MyobDesktopCompanyName = string.Empty;
